Saving stock values always overwrites everything stored in the project. Anyone who wants to change the stock for a few keys has to supply the complete list again, and any key left out is lost. Please make it possible to save only some keys and leave the rest of the stored data exactly as it is. In such a save, a zero value should remove its key, and the supplied keys may move to the end of the list. Existing saves must keep replacing the whole list, and the stored text format and reading results must not change.

SaveStock turns the supplied pairs into strings and hands the finished list to SetValue for the field. Nothing that was in the field before is consulted, and the comment above that call says so: the whole list is replaced. That suits a caller holding the full set of stocks, but it is a trap for one holding only the values that changed.

Take a project whose field holds "1234;0,21" and "5678;1,5", on a machine with a comma as decimal separator. Calling SaveStock with the single pair ("1234", 0.4) leaves only "1234;0,4". The entry for 5678 is gone, and nothing signals that it went. To avoid this today, the caller must read everything, merge by itself and write everything back.

Merging in the caller is possible, but it is the weaker place for it. A caller only gets pairs that have passed through the parser, and the split shown here keeps only entries that give exactly two parts. An entry it cannot interpret would vanish on the first read and save. Numbers that were only passing through would also be parsed and formatted again in the current culture, although nobody meant to touch them. The merge therefore belongs here, on the raw strings.

RevitService calls SaveStock with the document and the stocks to save, and that call has to compile and behave as before. So I add a third, optional parameter, a StockSaveMode with the values Replace and Merge, and Replace is the default. An enum reads better at the call site than a bare true or false, and nesting it in the service keeps the name next to the only method that takes it. In Replace mode the strings still come straight from ConverIntoSchema, zeros and duplicates included.

In Merge mode the stored strings are read first. Every entry whose key is among the supplied keys is left out, and the supplied pairs go after what is kept. With the example above, the field ends up as "5678;1,5" and "1234;0,4". The 5678 string is the very one that was stored, not a reformatted copy.

The order does shift: an updated key moves from its old position to the end. Rewriting in place is an alternative, but it needs rules for a key stored twice or supplied twice, and those rules would be harder to explain than the feature. These are keyed values, so position probably carries no meaning for whoever consumes them, though any consumer that displays them in stored order should be checked before it starts using the merge.

A merge also needs a way to drop a key, since leaving it out now means "keep it". I use zero for that. A zero stock carries no information worth storing, and the reading side probably already treats it as absent, so no second method or list of keys to delete is needed. Merging ("1234", 0) into the example leaves only "5678;1,5". If the same key arrives once with zero and once with 0.4, the old entry goes and "1234;0,4" is written, because only the zero pair is filtered out.

Key comparison has to agree with how keys are read. The parser trims the parts, so "1234 ;0,21" reads as key 1234, and a merge for 1234 must replace that entry rather than add a second one beside it. I trim both the stored key and the supplied key for the comparison only. The written text keeps the key as supplied, just as it does now. The comparison stays case-sensitive, because nothing in the format suggests that two spellings mean the same item.

Keys that contain a semicolon need some care. The writer stores ("A;B", 2) as "A;B;2", and the parser rejects it because it has three parts. If the merge took the key up to the first separator, it would see "A", so merging a real key "A" would delete an unrelated entry, while repeated merges of "A;B" would pile up. Taking everything before the last separator gives "A;B" and avoids both. Reading such entries back is a different question that would change what readers receive, so the parser keeps its two-part rule.

An entry with no separator has no key at all. For it, the key lookup returns null, which never equals a supplied key, so the entry stays in the field untouched. A merge is not the moment to clean up data it does not understand, and the task asks for the rest to remain exactly as it is.

The merge needs the stored strings under the same precautions that GetSavedStockForVALVANIASchedule takes: no read when the schema is missing, none when the project information element has no entity, and an empty result when the field gives null. I do not want that sequence twice, so it moves into ReadEntries, which returns the raw list, and the public read becomes a conversion of that list. In the three empty cases a caller still receives an empty sequence. The check for the schema still comes before GetSchema, so a read does not create it.

A first save in Merge mode also works. SaveStock obtains the schema before anything is read, and the element may then have no entity yet. ReadEntries returns an empty list in that case, and the result is just the supplied non-zero pairs. The combined sequence is turned into a list before SetValue runs, so nothing is lazily read from the field while it is being written.

The separator now matters in three places: splitting, writing and finding the key of a stored entry. I give it one constant, EntrySeparator, so the three cannot drift apart. It remains a semicolon, and the interpolated string yields the same characters as before, so projects already saved stay readable and new ones look no different. The value keeps its current-culture formatting too, since changing it is no part of this.

Tests should pin the default first: saving one pair over two stored ones leaves only that pair. For the merge, they should cover an untouched entry surviving character for character, an updated key appearing once, a zero removing its key, a stored key with trailing spaces being matched, "A;B;2" surviving a merge of "A", and a merge into a project with no entity yet. Running against the real storage needs a Revit document, so these probably belong with whatever in-application checks the project has. No existing call passes the new mode, so switching a caller over is a separate decision.

@@ -15,6 +15,22 @@
     internal class SchemaScheduleStockService
     {
         /// <summary>
+        /// Режим записи значений в схему.
+        /// </summary>
+        public enum StockSaveMode
+        {
+            /// <summary>
+            /// Сохраненный список полностью заменяется переданным.
+            /// </summary>
+            Replace,
+            /// <summary>
+            /// Обновляются только переданные ключи, остальные записи сохраняются.
+            /// Нулевое значение удаляет ключ.
+            /// </summary>
+            Merge,
+        }
+
+        /// <summary>
         /// Объект, взаимодействующий со Schema для хранения и чтения информации.
         /// </summary>
         private readonly SchemaService _schemaService;
@@ -30,6 +46,10 @@
         /// Наименование поля для хранения.
         /// </summary>
         private readonly string _fieldName;
+        /// <summary>
+        /// Разделитель ключа и значения в записи.
+        /// </summary>
+        private const char EntrySeparator = ';';
 
         public SchemaScheduleStockService(SchemaService schemaService)
         {
@@ -44,14 +64,22 @@
         /// </summary>
         /// <param name="document">Документ.</param>
         /// <param name="value">Значения для записи.</param>
-        public void SaveStock(Document document, IEnumerable<(string Key, double Value)> value)
+        /// <param name="mode">Режим записи. По умолчанию список заменяется полностью.</param>
+        public void SaveStock(
+            Document document,
+            IEnumerable<(string Key, double Value)> value,
+            StockSaveMode mode = StockSaveMode.Replace)
         {
             var schema = GetSchema();
             var element = SchemaElement(document);
 
-            // The whole list is replaced. Keys with an empty name are dropped before writing, and
-            // duplicate keys are stored as they are.
-            _schemaService.SetValue<IList<string>>(element, schema, _fieldName, ConverIntoSchema(value).ToList());
+            // By default the whole list is replaced, while a merge keeps the stored entries of all
+            // other keys. Keys with an empty name are dropped before writing, and duplicate keys
+            // in the passed values are stored as they are.
+            var entries = mode == StockSaveMode.Merge
+                ? MergeEntries(ReadEntries(document), value)
+                : ConverIntoSchema(value);
+            _schemaService.SetValue<IList<string>>(element, schema, _fieldName, entries.ToList());
         }
 
         /// <summary>
@@ -116,6 +144,32 @@
         }
 
         /// <summary>
+        /// Читает сохраненные записи в исходном виде.
+        /// </summary>
+        /// <param name="document">Документ.</param>
+        /// <returns>Записи из схемы или пустой список, если данных нет.</returns>
+        private IList<string> ReadEntries(Document document)
+        {
+            // Checking first keeps a read from creating the schema as a side effect of GetSchema.
+            if (!IsSchemaCreated)
+            {
+                return Array.Empty<string>();
+            }
+
+            // The schema can exist in the session while the project information element has no
+            // entity for it, so this check must come before the read.
+            if (!IsElementHasTraceEntity(document))
+            {
+                return Array.Empty<string>();
+            }
+
+            var element = SchemaElement(document);
+            var values = _schemaService.GetValue<IList<string>>(element, GetSchema(), _fieldName);
+
+            return values ?? Array.Empty<string>();
+        }
+
+        /// <summary>
         /// Конвертирует данные из схемы.
         /// </summary>
         /// <param name="readedData">Прочитанные данные.</param>
@@ -133,7 +187,7 @@
                 }
 
                 // The parts are trimmed, so "1234 ; 0,21" yields the key "1234".
-                var array = item.Split(';').Select(part => part.Trim()).ToArray();
+                var array = item.Split(EntrySeparator).Select(part => part.Trim()).ToArray();
                 // Entries that split into anything other than exactly two parts are skipped. A key
                 // that itself contains ';' therefore does not survive the round trip.
                 if (array.Count() != 2)
@@ -184,7 +238,42 @@
             // the read side accepts that through its comma replacement.
             return value
                 .Where(item => !string.IsNullOrEmpty(item.Key))
-                .Select(item => $"{item.Key};{item.Value}");
+                .Select(item => $"{item.Key}{EntrySeparator}{item.Value}");
+        }
+
+        /// <summary>
+        /// Объединяет сохраненные записи с новыми значениями.
+        /// </summary>
+        /// <param name="storedEntries">Сохраненные записи.</param>
+        /// <param name="value">Новые значения.</param>
+        /// <returns>Сформированный список.</returns>
+        private IEnumerable<string> MergeEntries(
+            IEnumerable<string> storedEntries,
+            IEnumerable<(string Key, double Value)> value)
+        {
+            var updates = value.Where(item => !string.IsNullOrEmpty(item.Key)).ToList();
+            // Keys are trimmed for the comparison because reading trims them as well.
+            var updatedKeys = new HashSet<string>(updates.Select(item => item.Key.Trim()));
+
+            // Kept entries stay as raw strings, so their text is not parsed and formatted again.
+            var keptEntries = storedEntries.Where(entry => !updatedKeys.Contains(GetEntryKey(entry)));
+
+            // A zero only removes the stored entry, nothing is written for it.
+            return keptEntries.Concat(ConverIntoSchema(updates.Where(item => item.Value != 0d)));
+        }
+
+        /// <summary>
+        /// Получает ключ сохраненной записи.
+        /// </summary>
+        /// <param name="entry">Запись.</param>
+        /// <returns>Ключ или <c>null</c>, если в записи нет разделителя.</returns>
+        private string GetEntryKey(string entry)
+        {
+            // The value never contains the separator, so the last one ends the key even when the
+            // key itself contains ';'.
+            var index = entry == null ? -1 : entry.LastIndexOf(EntrySeparator);
+
+            return index < 0 ? null : entry.Substring(0, index).Trim();
         }
 
         /// <summary>
@@ -194,28 +283,7 @@
         /// <returns>Прочитанные данные.</returns>
         public IEnumerable<(string Key, double Stock)> GetSavedStockForVALVANIASchedule(Document document)
         {
-            // Checking first keeps a read from creating the schema as a side effect of GetSchema.
-            if (!IsSchemaCreated)
-            {
-                return Array.Empty<(string Key, double Stock)>();
-            }
-
-            var schema = GetSchema();
-            // The schema can exist in the session while the project information element has no
-            // entity for it, so this check must come before the read.
-            if (!IsElementHasTraceEntity(document))
-            {
-                return Array.Empty<(string Key, double Stock)>();
-            }
-
-            var element = SchemaElement(document);
-            var values = _schemaService.GetValue<IList<string>>(element, schema, _fieldName);
-            if (values == null)
-            {
-                return Array.Empty<(string Key, double Stock)>();
-            }
-
-            return ConverFromSchema(values);
+            return ConverFromSchema(ReadEntries(document));
         }
 
         /// <summary>
